The product pager only ever shows pages 1 to 3 and the last page. With seven or more pages, moving to a middle page such as 5 leaves no numbered button for it. Nothing on the pager is highlighted, so the user cannot tell which page they are on, and a middle page can only be reached by clicking the arrows repeatedly. With five pages, the ellipsis stands in for a single page (4) that could simply be shown.

The pager should always show and highlight the current page with its neighbours, plus the first and last pages. An ellipsis should appear only where two or more pages are hidden. The existing compact look should stay for the first pages.

Today RefreshProductPagination builds a fixed list of page numbers. It always takes pages 1 up to Math.Min(3, totalPages). Then it adds the last page when totalPages > 4, or page 4 when there are exactly four. The rendering loop inserts an ellipsis label before the last page whenever totalPages > 4. The doc comment admits the gap: with seven pages the buttons are ‹ 1 2 3 … 7 ›, and a middle page such as 5 "gets no numbered button and is reached with the arrows".

The visible consequence is worse than a missing shortcut. RefreshProductPagination marks a button as selected only when targetPage == productCurrentPage. On page 5 of 7, no rendered button satisfies that, so nothing is highlighted and the pager gives no hint of where the user is. Getting from page 1 to page 6 takes five clicks on the next arrow.

The fixed list also misbehaves at exactly five pages. totalPages > 4 holds, so the list is 1 2 3 plus 5, with an ellipsis in front of 5. That ellipsis hides only page 4, which would take the same space as the ellipsis itself.

I want a sliding window. The first and last pages are always shown, the current page is shown with one neighbour on each side, and an ellipsis fills only a gap of two or more pages. A gap of exactly one page shows that page instead. Near either end the window widens to three pages. On page 1 or 2 of a long list the user then still sees 1 2 3 … last, which is today's layout, so the common case looks unchanged.

I am pulling the slot computation into a small private static method that takes totalPages and currentPage and returns a list of ints, with 0 marking an ellipsis. Keeping it free of controls means it can be checked without building a form. The rendering loop then needs no page arithmetic of its own: a zero slot becomes CreateProductPageText("…") and any other slot becomes a numbered button as before. The old list called Distinct() even though it could never hold a page twice (for totalPages ≤ 3 no last page was added). The new method never emits a page twice, so Distinct goes away.

I considered just widening the fixed block, for example always showing 1 to 5. That only moves the blind spot further out; page 8 of 20 would still have no button.

I also considered appending the current page after the ellipsis when it lies outside 1..3. That highlights it, but gives neither neighbour and can produce sequences like 1 2 3 … 6 … 20 with two ellipses around a lone button. The window approach handles both ends symmetrically and is no harder to reason about.

The method works like this. It clamps total to at least 1 and current into 1..total, even though the caller has already clamped productCurrentPage, so it is safe on its own. The window starts at Math.Max(2, current - 1) and ends at Math.Min(total - 1, current + 1). When current ≤ 2, the end is pushed to Math.Min(total - 1, 3). When current ≥ total - 1, the start is pulled back to Math.Max(2, total - 2). A leading slot is emitted when the start exceeds 2: page 2 if the start is 3, otherwise 0. A trailing slot is emitted when the end is below total - 1: total - 1 if the end is total - 2, otherwise 0. The last page is added only when total > 1.

For tiny totals the window is empty or collapses harmlessly. With one page the result is just 1. With two pages the end is 1, below the start of 2, so the loop adds nothing and the result is 1 2. With three pages the result is always 1 2 3.

Two examples compare old and new. With seven pages on page 5, the present lines render ‹ 1 2 3 … 7 › with no highlight. The new slots are 1 0 4 5 6 7, rendered as ‹ 1 … 4 5 6 7 › with 5 highlighted. With five pages on page 1, the present lines render ‹ 1 2 3 … 5 ›. The new slots are 1 2 3 4 5, so the one hidden page is simply shown. Seven pages on page 1 still give 1 2 3 0 7, the same as today.

One thing changes in size. Today the pager never holds more than four numbered buttons and one ellipsis between the arrows. A middle page of a long list now produces up to seven slots, for example 1 0 4 5 6 0 10 for ten pages on page 5. Each button is 48 pixels wide with a 12-pixel right margin. The panel probably has room, but the width of productPagination still has to be checked against nine items.

A few things stay as they are. The arrow buttons keep their enabled rules and handlers, and each numbered button still captures its own targetPage. The labels are still added last-first. CreateProductPageText is unchanged apart from its comment, which now says there can be one ellipsis on each side of the window. The clamp of productCurrentPage before building the pager also stays. ApplyProductFilter still resets to page one, which lands in the compact leading layout.

The file already carries an internal self-test, RunLoginDecisionConsistencySelfTests, that throws InvalidOperationException on the first mismatch and returns a fixed tag. I am adding a matching one for the pager slots. It pins down these cases: one page gives 1; four pages on page 1 give 1,2,3,4; five pages on page 1 give 1,2,3,4,5; seven pages on page 1 give 1,2,3,0,7; seven pages on page 5 give 1,0,4,5,6,7; ten pages on page 10 give 1,0,8,9,10; and ten pages on page 5 give 1,0,4,5,6,0,10. Together these cover the single-page case, today's four-page layout, the one-page gap, both window ends and the double ellipsis. The numbers are compared as invariant-culture text joined with commas, and a failure names the input that broke.

No caller needs to change. RenderProducts still calls RefreshProductPagination with the filtered count, and the method's signature and side effects on productCurrentPage are the same. The doc comment on RefreshProductPagination needs rewriting, because its example and its claim about middle pages become false. The inline comment about the ellipsis appearing only before the last page goes away together with that rule.

@@ -51,10 +51,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the pager from scratch for filteredCount items: a previous arrow, pages 1 to 3,
-        /// then either page 4 (exactly four pages) or an ellipsis and the last page (more than four
-        /// pages), then a next arrow. For example, with seven pages the buttons are ‹ 1 2 3 … 7 ›;
-        /// a middle page such as 5 gets no numbered button and is reached with the arrows.
+        /// Rebuilds the pager from scratch for filteredCount items: a previous arrow, the slots
+        /// from ProductPageSlots, then a next arrow. The first page, the last page and the current
+        /// page with its neighbours always get numbered buttons, so the current page is always
+        /// highlighted. For example, with seven pages the buttons are ‹ 1 2 3 … 7 › on page 1 and
+        /// ‹ 1 … 4 5 6 7 › on page 5.
         /// </summary>
         private void RefreshProductPagination(int filteredCount)
         {
@@ -85,26 +86,13 @@
                 // method runs again with the new page.
                 controls.Add(CreateProductPageButton("‹", productCurrentPage > 1, false,
                     () => { productCurrentPage--; RenderProducts(); }));
-                List<int> visiblePages = new List<int>();
-                for (int page = 1; page <= Math.Min(3, totalPages); page++)
-                {
-                    visiblePages.Add(page);
-                }
-                if (totalPages > 4)
-                {
-                    visiblePages.Add(totalPages);
-                }
-                else if (totalPages == 4)
-                {
-                    visiblePages.Add(4);
-                }
-                foreach (int pageNumber in visiblePages.Distinct())
-                {
-                    // An ellipsis appears only before the last page, and only when pages 4..last-1
-                    // are hidden.
-                    if (totalPages > 4 && pageNumber == totalPages)
+                foreach (int pageNumber in ProductPageSlots(totalPages, productCurrentPage))
+                {
+                    // A zero slot stands for a run of two or more hidden pages.
+                    if (pageNumber <= 0)
                     {
                         controls.Add(CreateProductPageText("…"));
+                        continue;
                     }
                     // Each click handler captures its own page number through targetPage.
                     int targetPage = pageNumber;
@@ -130,8 +118,49 @@
         }
 
         /// <summary>
+        /// Lists the pager slots in ascending order: the first page, the current page with one
+        /// neighbour on each side, and the last page. A zero slot marks an ellipsis. Near either
+        /// end the window widens to three pages, and a gap of a single page shows that page
+        /// instead of an ellipsis. For example, seven pages give 1 2 3 0 7 on page 1 and
+        /// 1 0 4 5 6 7 on page 5.
+        /// </summary>
+        private static List<int> ProductPageSlots(int totalPages, int currentPage)
+        {
+            int total = Math.Max(1, totalPages);
+            int current = Math.Max(1, Math.Min(currentPage, total));
+            List<int> slots = new List<int> { 1 };
+            int windowStart = Math.Max(2, current - 1);
+            int windowEnd = Math.Min(total - 1, current + 1);
+            if (current <= 2)
+            {
+                windowEnd = Math.Min(total - 1, 3);
+            }
+            if (current >= total - 1)
+            {
+                windowStart = Math.Max(2, total - 2);
+            }
+            if (windowStart > 2)
+            {
+                slots.Add(windowStart == 3 ? 2 : 0);
+            }
+            for (int slotPage = windowStart; slotPage <= windowEnd; slotPage++)
+            {
+                slots.Add(slotPage);
+            }
+            if (windowEnd < total - 1)
+            {
+                slots.Add(windowEnd == total - 2 ? total - 1 : 0);
+            }
+            if (total > 1)
+            {
+                slots.Add(total);
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Builds the non-clickable ellipsis, with the same 48-pixel height and 12-pixel right
-        /// margin as the page buttons.
+        /// margin as the page buttons. A pager may hold one on each side of the current page.
         /// </summary>
         private static Control CreateProductPageText(string text)
         {
@@ -554,6 +583,39 @@
             }
 
             return "auto-plan-login-decision-consistency";
+        }
+
+        /// <summary>
+        /// Runs fixed page counts through ProductPageSlots, throws InvalidOperationException at the
+        /// first mismatch, and returns a fixed tag when all pass. Zero in the expected text marks
+        /// an ellipsis.
+        /// </summary>
+        internal static string RunProductPaginationSelfTests()
+        {
+            int[][] inputs =
+            {
+                new[] { 1, 1 }, new[] { 4, 1 }, new[] { 5, 1 }, new[] { 7, 1 },
+                new[] { 7, 5 }, new[] { 10, 10 }, new[] { 10, 5 }
+            };
+            string[] expected =
+            {
+                "1", "1,2,3,4", "1,2,3,4,5", "1,2,3,0,7",
+                "1,0,4,5,6,7", "1,0,8,9,10", "1,0,4,5,6,0,10"
+            };
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                string actual = string.Join(",", ProductPageSlots(inputs[i][0], inputs[i][1])
+                    .Select(slot => slot.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                if (!string.Equals(actual, expected[i], StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("product pagination slots mismatch for " +
+                        inputs[i][0].ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                        " pages on page " +
+                        inputs[i][1].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            return "auto-plan-product-pagination";
         }
 
         /// <summary>
